An item reward can only ever mean one piece: the dialog always shows "1" and, when it grants the reward, always adds a single item. Rewards should be able to give several of the same item by sending an object with `id` and `num` as the value of `item`. The player should see that amount and, where the dialog does the granting, receive it. A plain item id must keep meaning one.

The `item` branch of `setData` treats the value under the key as a bare id. It parses `data[key].ToString()` as an integer, looks up the `ItemVo`, writes the literal "1" into `snum`, and with `put` set calls `addItem(item.id, 1)`. The quantity is therefore fixed in two places, and the data has no way to influence either. Repeating the key does not help, because an object holds each key once. A gift code, which is the caller that passes `true`, cannot hand out three of an item in one go.

The amount has to arrive with the id, and the value of `item` is the natural place for it. I could add a separate top-level key for the count, but the loop gives every key its own slot, so that key would take up a slot for something that is not a reward. A count argument on `setData` would be worse, since the amount belongs to the reward data and not to the code that opens the dialog. So I let the value be either a bare id or an object with `id` and `num`, and tell them apart with `IsObject`. Reading both forms goes into a small helper that returns the id and hands back the amount, so the branch itself keeps its shape.

With `{"item": 12}` and `put` true, the present lines look up item 12, show "1" and call `addItem(12, 1)`, assuming the config entry carries the id it is looked up by. The new lines do exactly the same, because a value that is not an object gets an amount of 1. With `{"item": {"id": 12, "num": 3}}`, the present lines pass the text of a whole object to `int.Parse`, which throws a `FormatException`. The new lines look up item 12, show "3" and call `addItem(12, 3)`. No reward that works today changes meaning.

Both members of the object are required. If `num` is missing, the lookup fails instead of quietly granting one, which seems right for a malformed reward; anyone who wants a single item already has the short form. I take the amount as sent and do not clamp it, so a sensible number remains the sender's responsibility. The second argument of `addItem` is probably a plain count, given that 1 is passed there now, but it still has to be checked that it accepts larger values in one call. The summary on `setData` should also mention the two forms.

A test should pin down the bare id showing "1" and adding one, and the object form showing and adding its `num`. It should also open the object form with `put` false and confirm that the amount is displayed while the player's item count stays as it was, since display and granting must remain separate.

@@ -34,8 +34,25 @@
     }
 
     /// <summary>
+    /// Reads the value of an item reward and returns the item id. The value is either a bare id,
+    /// meaning one of that item, or an object such as {"id": 12, "num": 3}, which must have both
+    /// members.
+    /// </summary>
+    private static int readItem(JsonData value, out int amount)
+    {
+        if (value.IsObject)
+        {
+            amount = int.Parse(value["num"].ToString());
+            return int.Parse(value["id"].ToString());
+        }
+        amount = 1;
+        return int.Parse(value.ToString());
+    }
+
+    /// <summary>
     /// put controls only the exp, gold and item grants; the diamond reload and role grant happen
-    /// regardless, and boat is only displayed.
+    /// regardless, and boat is only displayed. The item value is an id, or an object with id and
+    /// num to give several of the same item.
     /// </summary>
     public void setData(JsonData data, bool put)
     {
@@ -103,13 +120,14 @@
             }
             else if (key.Equals("item"))
             {
-                ItemVo item = Conf.item(int.Parse(data[key].ToString()));
+                int amount;
+                ItemVo item = Conf.item(readItem(data[key], out amount));
                 sname.text = item.name;
-                snum.text = "1";
+                snum.text = amount.ToString();
                 common.Atlas.setName(icon, item.icon, 80);
                 if (put)
                 {
-                    UserData.instance.addItem(item.id, 1);
+                    UserData.instance.addItem(item.id, amount);
                 }
             }
             num++;
